The generic error window can only hold the last error it was given. If a second error is raised while one is still open, it replaces the first message before the player has dealt with it. If the second has no callback, its OK button runs the first error's callback. Please make errors raised while the window is open wait and appear one at a time, each with its own callback, without stacking identical ones. Closing the window from outside should discard whatever is waiting. An open error should also follow a language change. Existing calls must keep working.

Show treats the window as if it were always closed when a call arrives. It localizes args[0] into _exitText and args[1] into _errorText, and only if there are more than two arguments does it write _okCallback. Nothing there asks whether another error is already on screen, so a second call overwrites both labels on the spot and the first message is gone.

The callback is worse than the text. When the second call has only two arguments, _okCallback keeps its old value, and the only place that resets it is Hide. An overlapping pair therefore ends up with the new message joined to the old action. This is easy to reach, because UIRandomLevelButton opens this window with just "ui.window.spaceerror.ok" and "ui.window.spaceerror.header" and no callback.

Take a first call with "net.ok", "net.failed" and an action Retry, followed by the space error while the first is still up. With the present lines the player reads the space error, presses OK, and OnOkClick invokes Retry, after which OnExitClick hides the window. The network message is never answered as such. With the new lines the network error stays, OK runs Retry, and then the space error is presented with a null callback. A second press closes the window and runs nothing.

The smallest repair would be to assign null to _okCallback when no third argument comes in. That stops the wrong action from running, but it silently discards the first error's action along with its message. For a modal error dialog, losing an error unread is the real fault, so I want the window to remember each error as a unit and work through them in order. A small private ErrorRequest holds the two keys and the callback, _current is the one on screen, and _waiting is a first-in, first-out queue for the rest.

The important decision is where to move from one error to the next. Doing it inside Hide looks tempting, but Hide is what WindowManager calls to close the window, and a window that reopens itself there would contradict its manager. So OnExitClick decides. If something is waiting, it presents that and the manager is not involved; if nothing is waiting, it calls _windowManager.Hide(this) as it does now. From the manager's side the window simply stays open until the last error is dismissed.

Hide then keeps a plain meaning: the window is closing, so it drops _current and clears _waiting. If some other code closes the window through the manager, the remaining errors are thrown away with it. I think that is right, since such a close probably means the context has gone, and errors popping up later in an unrelated screen would be confusing.

Show needs a reliable test for being open. IsShowing is not it, because the interactable flag is cleared only after the fade-out, so an error raised during those 0.2 seconds would be queued behind a window that is already leaving, and nobody would ever dismiss it. _current becomes null at the start of Hide, so a call during the fade-out presents at once, which is what happens today. I also check gameObject.activeSelf, so that an object deactivated by some other route cannot swallow every later error into the queue.

Queueing brings its own annoyance. Today, raising the same error three times leaves one dialog to dismiss, and a naive queue would ask for three. So an error that has the same two keys and an equal callback as the current one or a waiting one is not added again. Callbacks are compared as delegates, which means two closures over different data normally count as different errors. That is the safe direction, because dropping an action would be worse than showing a message twice.

There is one case where that comparison must not apply. OnOkClick invokes the callback while its error is still current, and a retry action may fail synchronously and raise exactly the same error again. The player has answered the old one, so the new one has to appear. I mark the request as Answered before invoking, and the duplicate check ignores an answered current error. With the present lines such a call writes the texts and is then hidden by the OnExitClick that follows; with the new ones it goes into _waiting and OnExitClick presents it.

Argument handling should not change for callers. Building the request still indexes args[0] and args[1] and casts them to string, so too few arguments or a wrong type throw the same exceptions, and a third argument is still cast to Action. One small improvement falls out of reading everything first: a bad call made while an error is open no longer overwrites a label before it throws.

Localize has an empty body, although OnDestroy unsubscribes it from LocalizationChangedSignal, so it is clearly meant to react to a language change. The reason it cannot do so is the same as the reason errors get lost: the keys are turned into text and forgotten. With _current in place, Localize can write both labels from its keys, and presenting an error can go through the same method. Waiting errors need nothing extra, because their keys are looked up only when their turn comes. When there is no current error, Localize returns early.

Moving to the next error also needs to be noticeable. The canvas group is probably fully opaque by then, so DOFade(1, .2f) alone would go from 1 to 1 and only the words would jump. Setting alpha to 0 just before it gives every error its own fade-in and leaves the sound in OnComplete as it is. A quick double click can still dismiss a follow-up early; I accept that rather than toggling interactable, which IsShowing reports. A queued call still moves the window to the last sibling, so a fresh error keeps bringing the dialog to the front.

What I still have to check is how WindowManager forwards a Show for a window that is already open. It probably calls Show on the window each time, and then the queue does its work. If it hides the window first, the first error is discarded as it closes, and that would need looking at in the manager.

A test should pin the overlapping pair: after two calls the first texts remain, OK runs only the first callback, the second texts follow, and the manager's Hide is reached only on the last dismissal. Beyond that I want cases for an identical repeat needing a single dismissal, a callback that raises its own error again, Hide with errors waiting followed by a fresh Show, and a call during the fade-out. A language change with an error open should rewrite both labels, and one with the window closed should do nothing.

@@ -3,11 +3,14 @@
  * a message from two keys, can take an optional callback, fades the window in and plays a sound
  * once it is fully visible. Construct runs at injection time. It creates the CanvasGroup,
  * registers the window with the WindowManager and wires both buttons. Because Show and Hide use
- * that CanvasGroup, they need Construct to have run first. Both buttons close the window through
- * WindowManager.Hide, and the OK button runs the stored callback first. IsShowing reads the
+ * that CanvasGroup, they need Construct to have run first. An error that arrives while another is
+ * on screen waits its turn. Both buttons move on to the next waiting error, or close the window
+ * through WindowManager.Hide when none is left, and the OK button first runs the callback of the
+ * error on screen. IsShowing reads the
  * interactable flag, which Show sets at once and Hide clears only after the fade-out.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Game.Managers.AudioManager.Handlers;
 using Game.Managers.AudioManager.Signals;
@@ -29,9 +32,12 @@
         private IGameAnalyticsGroup _gameAnalyticsGroup;
         private LocalizationSystem _localizationSystem;
         private CanvasGroup _canvasGroup;
-        private Action _okCallback;
+        // The error on screen, or null once the window has been told to hide.
+        private ErrorRequest _current;
         private SignalBus _signalBus;
         private float _spentTime;
+        // Errors that arrived while another one was on screen, oldest first.
+        private readonly Queue<ErrorRequest> _waiting = new Queue<ErrorRequest>();
         private WindowManager _windowManager;
 
         public void Initialize()
@@ -44,12 +50,40 @@
             // args[0] becomes the OK button label and args[1] the message, both as localization
             // keys. Fewer than two arguments throws IndexOutOfRangeException, and a non-string
             // argument throws InvalidCastException.
-            _exitText.text = _localizationSystem._((string) args[0]);
-            _errorText.text = _localizationSystem._((string) args[1]);
-            // Without a third argument the field keeps its old value. Hide resets it to null, so
-            // after a normal close no callback is left.
-            if (args.Length > 2)
-                _okCallback = (Action) args[2];
+            // Without a third argument the error has no callback.
+            var error = new ErrorRequest((string) args[0], (string) args[1],
+                args.Length > 2 ? (Action) args[2] : null);
+            // IsShowing is no help here, since it stays true during the fade-out. An error raised
+            // in that time has to reopen the window, not wait behind it.
+            if (_current == null || !gameObject.activeSelf)
+            {
+                Present(error);
+                return;
+            }
+
+            if (!IsPending(error))
+                _waiting.Enqueue(error);
+            transform.SetAsLastSibling();
+        }
+
+        private bool IsPending(ErrorRequest error)
+        {
+            // An answered error may be raised again by its own callback, and must then be shown.
+            if (!_current.Answered && _current.Matches(error))
+                return true;
+            foreach (var waiting in _waiting)
+            {
+                if (waiting.Matches(error))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void Present(ErrorRequest error)
+        {
+            _current = error;
+            Localize();
             _spentTime = Time.realtimeSinceStartup;
             // Completing pending tweens first runs any unfinished fade-out to its end, including
             // its OnComplete that deactivates the object. The SetActive(true) below then wins, and
@@ -62,6 +96,8 @@
             // Moving to the last sibling draws this window above the other windows under the same
             // parent.
             transform.SetAsLastSibling();
+            // An error that follows another one fades in anew, so the change is noticeable.
+            _canvasGroup.alpha = 0;
             _canvasGroup.DOFade(1, .2f).OnComplete(() =>
             {
                 _signalBus.Fire(new UIAudioPlaySignal
@@ -71,9 +107,11 @@
 
         public void Hide()
         {
-            // Clearing the callback here means the next Show must pass a new one. OnOkClick has
-            // already invoked it by the time WindowManager calls Hide.
-            _okCallback = null;
+            // Closing the window drops the error on screen and all waiting ones, so the next Show
+            // starts afresh. OnOkClick has already invoked the callback by the time WindowManager
+            // calls Hide.
+            _current = null;
+            _waiting.Clear();
             DOTween.Complete(_canvasGroup);
             _canvasGroup.DOFade(0, .2f).OnComplete(() =>
             {
@@ -122,20 +160,34 @@
 
         void Localize()
         {
+            if (_current == null)
+                return;
+            _exitText.text = _localizationSystem._(_current.ButtonKey);
+            _errorText.text = _localizationSystem._(_current.MessageKey);
         }
 
         /// <summary>
-        /// The callback runs before the window is hidden. This matters because Hide then clears it.
+        /// The callback runs before the window moves on. This matters because the error holding it is
+        /// then replaced or cleared, and because an error raised by the callback joins the queue.
         /// </summary>
         public void OnOkClick()
         {
-            _okCallback?.Invoke();
+            if (_current != null)
+            {
+                _current.Answered = true;
+                _current.Callback?.Invoke();
+            }
+
             OnExitClick();
         }
 
         public void OnExitClick()
         {
-            _windowManager.Hide(this);
+            // The window stays open for WindowManager until the last error is dismissed.
+            if (_waiting.Count > 0)
+                Present(_waiting.Dequeue());
+            else
+                _windowManager.Hide(this);
         }
 
         private void OnDestroy()
@@ -144,5 +196,26 @@
             _exitButton.onClick.RemoveAllListeners();
             _signalBus?.Unsubscribe<LocalizationChangedSignal>(Localize);
         }
+
+        private class ErrorRequest
+        {
+            public readonly string ButtonKey;
+            public readonly string MessageKey;
+            public readonly Action Callback;
+            public bool Answered;
+
+            public ErrorRequest(string buttonKey, string messageKey, Action callback)
+            {
+                ButtonKey = buttonKey;
+                MessageKey = messageKey;
+                Callback = callback;
+            }
+
+            public bool Matches(ErrorRequest other)
+            {
+                return ButtonKey == other.ButtonKey && MessageKey == other.MessageKey &&
+                       Callback == other.Callback;
+            }
+        }
     }
 }
